Every read or write of `Marker.Enable` works out which native entry point to call by searching for the class path inside up to three long entry-point names. A hopping marker pays for two full substring searches that fail before the third succeeds, and a manual marker pays for one. Marker enables tend to be touched repeatedly while a sequence is being set up, so this selection should cost as little as possible for ordinary class paths. Every class path must still reach the same native call as today, including empty, partial and unrecognised ones.

`Marker.Enable` has one job before it reaches the native library: turning a class path into one of three entry points, for arbitrary-sequence, manual or hopping channels. Both accessors do this with a chain of `Contains` calls, each asking whether the path occurs anywhere inside a literal name. The chain is ordered, so a marker on a hopping channel is only recognised after the arbitrary-sequence and manual names have been searched from end to end and rejected.

The waste lies in what each failed search does. Take the path "afSigSourceLib_Hopping_Channels_Markers", which is 39 characters long. The arbitrary-sequence name has 45, so a substring search has seven possible starting positions to rule out. At position zero the two strings agree for the 15 characters of "afSigSourceLib_" and then differ, H against A. The remaining six positions cannot match either, but `Contains` has to consider them because it is asked about any position. The manual name repeats the same story, and only then does the hopping name match, at its very start.

An ordinary class path of this shape is a prefix of the entry-point name, not something buried in the middle. A prefix question can be answered at the first differing character, with no further positions to try. So I want to ask the three names that cheap anchored question first, and keep the unanchored search for paths that are not a prefix of any of them.

Under the new lines the same hopping path goes through three `StartsWith` checks. The first two can fail at index 15, where the names carry A and M, and the third succeeds, giving `ChannelKind.Hopping`. The accessor then makes the same hopping call with `HoppingChannelId` and `MarkerId`. No substring search runs at all. A manual path needs two anchored checks instead of one failed search and one successful one.

The order of results must not shift, and that deserves an argument, because the present chain lets the arbitrary-sequence name win whenever a path occurs in several names. Suppose a path is a prefix of the manual or hopping name but not of the arbitrary-sequence one. It must then be longer than the shared 15 characters, so it contains "afSigSourceLib_" followed by M or H. The arbitrary-sequence name holds that opening text only once, followed by A, so the path cannot occur anywhere inside it. The same reasoning separates hopping from manual. An anchored hit therefore always names the kind that the old chain would have chosen.

Shorter paths that several names share still go to the first one. The path "afSigSourceLib_" is a prefix of all three, and since the arbitrary-sequence name is asked first it wins, as it does today. An empty path is a prefix of everything and also lands there. A null path raises `ArgumentNullException` from `StartsWith` just as it does from `Contains`, so even that outcome is unchanged.

The fallback matters for paths that sit in the middle of a name. For "_Channels_Markers" the present code selects the arbitrary-sequence call, because the text occurs inside that name. None of the anchored checks accept it, so the new code falls through to the `Contains` calls in their present order and picks the arbitrary-sequence kind again. Dropping the fallback would be faster for such paths and tidier to read, but it would silently turn a working read into a constant false, and I have no grounds for ruling such paths out.

This does make one group slightly dearer: a path that is not a prefix of any name now pays for three anchored checks on top of the searches. I accept that, since each check is small and an unrecognised path ends in no native call anyway. The getter still returns the preset false and the setter still drops the value without an error.

The more obvious remedy is to remember the resolved kind on the marker object. I avoid it for two reasons. The `Markers` collection builds items with `new Marker(instrumentID, this)`, and if it does so on lookup, which still has to be checked, a remembered value would rarely live long enough to be reused. It would also rest on the class path never changing during the life of the object, which is a promise of the base class that these accessors do not state. Making the decision itself cheap needs neither assumption, and `GetClassPath` is still consulted on every access.

The decision goes into one private static function that returns a small private enum, and the three names become constants next to it. Getter and setter now share the same resolution, so a path that reads from one channel kind cannot write to another through a slip in one of two copied chains. The anchored checks pass `StringComparison.Ordinal` explicitly, because the plain `StartsWith` overload compares by the current culture, which would be slower and could differ from the ordinal meaning of `Contains`. The `using System` that this needs has to be in scope, and it is, since the namespace already imports it. The comment on how an empty path matches belongs with the resolver now, and the setter's comment should speak of shared resolution rather than a repeated branch order.

I do not expect a dramatic gain. The native call probably dominates the time of a single access, and building the class path has its own cost that stays as it is. What goes away is the string searching, which does no useful work for an ordinary path and is worst for the hopping kind.

A test should pin equivalence rather than speed. The strongest form takes every substring of the three names, plus the empty string and a few unrelated strings, and compares the chosen kind with what the ordered `Contains` chain gives. Separate named cases for the full hopping path, "_Channels_Markers" and an unrecognised path would make a failure easy to read. A get and a set for each channel kind should also confirm that both accessors reach the matching native function.

@@ -21,6 +21,61 @@
         /// </summary>
         internal Marker(int instrumentId, AfSigSourceNETBase parent) : base(instrumentId, parent) { }
 
+        private const string ArbSeqEnableName = "afSigSourceLib_ArbSeq_Channels_Markers_Enable";
+        private const string ManualEnableName = "afSigSourceLib_Manual_Channels_Markers_Enable";
+        private const string HoppingEnableName = "afSigSourceLib_Hopping_Channels_Markers_Enable";
+
+        /// <summary>
+        /// Channel kinds that have a native marker enable entry point
+        /// </summary>
+        private enum ChannelKind
+        {
+            None,
+            ArbSeq,
+            Manual,
+            Hopping
+        }
+
+        /// <summary>
+        /// Finds the first channel kind whose entry point name contains the class path. An empty
+        /// path gives ArbSeq, a path found in no name gives None.
+        /// </summary>
+        private static ChannelKind ResolveChannelKind(string classPath)
+        {
+            // An ordinary path, such as "afSigSourceLib_ArbSeq_Channels_Markers", is a prefix of
+            // its entry point name, and a prefix test can stop at the first difference. The names
+            // part right after "afSigSourceLib_", so a hit here is also the first name that
+            // contains the path.
+            if (ArbSeqEnableName.StartsWith(classPath, StringComparison.Ordinal))
+            {
+                return ChannelKind.ArbSeq;
+            }
+            if (ManualEnableName.StartsWith(classPath, StringComparison.Ordinal))
+            {
+                return ChannelKind.Manual;
+            }
+            if (HoppingEnableName.StartsWith(classPath, StringComparison.Ordinal))
+            {
+                return ChannelKind.Hopping;
+            }
+
+            // Only a path from the middle of a name, or an unknown one, needs the full search.
+            if (ArbSeqEnableName.Contains(classPath))
+            {
+                return ChannelKind.ArbSeq;
+            }
+            if (ManualEnableName.Contains(classPath))
+            {
+                return ChannelKind.Manual;
+            }
+            if (HoppingEnableName.Contains(classPath))
+            {
+                return ChannelKind.Hopping;
+            }
+
+            return ChannelKind.None;
+        }
+
         /// <summary>
         /// Gets/sets the state of marker signal generation
         /// </summary>
@@ -31,20 +86,18 @@
                 string classPath = this.GetClassPath();
                 AFBOOL state = AFBOOL.False;
 
-                // The test asks whether the class path occurs inside the literal name, so a path
-                // such as "afSigSourceLib_ArbSeq_Channels_Markers" selects this branch. An empty
-                // path matches the first branch.
-                if ("afSigSourceLib_ArbSeq_Channels_Markers_Enable".Contains(classPath))
+                ChannelKind kind = ResolveChannelKind(classPath);
+                if (kind == ChannelKind.ArbSeq)
                 {
                     // The status code goes to HandleError before state is read, so a failing
                     // native call is handled there rather than returning a stale value.
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_ArbSeq_Channels_Markers_Enable_Get(instrumentID, this.ArbSeqChannelId, this.MarkerId, ref state));
                 }
-                else if ("afSigSourceLib_Manual_Channels_Markers_Enable".Contains(classPath))
+                else if (kind == ChannelKind.Manual)
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_Channels_Markers_Enable_Get(instrumentID, this.ManualChannelId, this.MarkerId, ref state));
                 }
-                else if ("afSigSourceLib_Hopping_Channels_Markers_Enable".Contains(classPath))
+                else if (kind == ChannelKind.Hopping)
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Hopping_Channels_Markers_Enable_Get(instrumentID, this.HoppingChannelId, this.MarkerId, ref state));
                 }
@@ -58,18 +111,19 @@
                 string classPath = this.GetClassPath();
                 AFBOOL state = value.ToAfBool();
 				
-                // Uses the same branch order as the getter, so a path that reads from one channel
+                // Resolves the path just as the getter does, so a path that reads from one channel
                 // kind also writes to it. If nothing matches, the value is dropped without an
                 // error.
-                if ("afSigSourceLib_ArbSeq_Channels_Markers_Enable".Contains(classPath))
+                ChannelKind kind = ResolveChannelKind(classPath);
+                if (kind == ChannelKind.ArbSeq)
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_ArbSeq_Channels_Markers_Enable_Set(instrumentID, this.ArbSeqChannelId, this.MarkerId, state));
                 }
-                else if ("afSigSourceLib_Manual_Channels_Markers_Enable".Contains(classPath))
+                else if (kind == ChannelKind.Manual)
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_Channels_Markers_Enable_Set(instrumentID, this.ManualChannelId, this.MarkerId, state));
                 }
-                else if ("afSigSourceLib_Hopping_Channels_Markers_Enable".Contains(classPath))
+                else if (kind == ChannelKind.Hopping)
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Hopping_Channels_Markers_Enable_Set(instrumentID, this.HoppingChannelId, this.MarkerId, state));
                 }
